The keypad editing keys mishandle values that are skipped or locked. Deleting a skipped value leaves the skip marker showing, and a second backspace on a skipped text value brings it back. Delete, backspace and skip also alter read-only values. The Skip key passes required traits that the Skip command refuses, and backspace throws on an empty list and can cut an emoji in half.

Delete and backspace should end a skip and count that as a change. Read-only values should stay untouched, with their clear and backspace commands disabled, while Skip still moves on. On required traits the Skip key should do nothing.

The trouble starts with the order of operations in OnDeleteKey. It assigns null to DisplayValue while TraitData.IsSkipped may still be true, and the DisplayValue setter answers a null on a skipped datum by substituting SkipDisplay. Only after that does the method set IsSkipped to false. The existing comment there even describes the sequence. The user presses Delete on "Ø" and still sees "Ø", although the data underneath no longer says it is skipped.

Backspace has the related fault, because it never touches IsSkipped at all. For a text value showing "Ø" with IsSkipped true, the first press trims the display to "" and the flag stays true. The second press finds an empty display, so the local value stays null, the default branch assigns that null, and the setter turns it back into "Ø". Repeated presses therefore alternate between an empty field and the marker.

The cure for both is to end the skip before the display is written. I want one small private step that clears IsSkipped when it is true, and I want both keys to go through it. With that, Delete on a skipped datum assigns null with the flag already false and the display really becomes null. Backspace gives "" on the first press and null on the second, with IsSkipped false throughout.

I considered changing the DisplayValue setter so that it no longer substitutes the marker. That would be wrong, because the setter also serves code that assigns null to a datum that is still skipped, probably while loading, and there the marker is the right thing to show. The setter's rule is sound; the keys simply break it by clearing in the wrong order. I leave its logic alone and only make its comment say how the keys relate to it.

Ending a skip is an edit in its own right, so the same step sets HasChangesAfterLoad when the instance is loaded. Normally the display change that follows does this anyway. A skipped datum whose display is already null is the exception: the flag on the data would change while the display does not, and the form could then treat the datum as untouched. Before loading I leave the change flag alone, in keeping with its name.

Read-only is the next gap. HandleNumPadKey calls OnDeleteKey and OnBackSpace without asking about ReadOnly, and ClearCommand and BackSpaceCommand are built with no can-execute check. A read-only number showing "123" therefore becomes "12" on backspace and null on delete. I make both commands depend on IsEditable and have the two key cases check the same condition. The keys still return true on a read-only value, as they do today, because returning false would hand the key on to whatever else might act on it.

Because the commands now depend on a property that can change, the ReadOnly setter has to tell them. It already raises the notice for IsEditable inside its changed branch, so that is the natural place to call RaiseCanExecuteChanged on both. The command fields are created lazily, so a null-conditional call is enough: a command that nobody has asked for yet has no listeners to inform.

I put the read-only check at the key and command entry points and not inside OnDeleteKey or OnBackSpace. DateTimeTraitDataViewModel overrides OnDeleteKey, so a guard in the base body might not protect it, whereas a guard in HandleNumPadKey runs before the virtual call. ListTraitDataViewModel overrides Clear and calls HandleNumPadKey with the Delete key, and that call gains the guard as well. Every existing signature stays as it is, so the overrides keep compiling.

Skip needs two separate decisions. On a read-only value the marker must not be written, but moving to the next trait is harmless and useful, so Skip keeps its navigation and only conditions the write. On a required trait, SkipCommand already refuses through CanSkip, while the keypad case calls Skip directly and fills an empty required field with "Ø". I make the key ask CanSkip too. When it is refused, the key is consumed and nothing happens, not even a move, which matches a disabled command. That holds for a required trait with a value in it as well.

The backspace method also mixes three jobs in one body: trimming, syncing the typed Value, and descending into lists. OnDeleteKey repeats the typed part for the rating and number models. I split out one helper that parses the text to a nullable int and assigns it to those two models, and let both keys use it. For a number showing "123", backspace gives "12" and Value 12 before and after; for "7" it gives "" and Value null before and after. Delete passes null, which fails to parse and so yields Value null, as today.

Lists call Values.Last(), which throws InvalidOperationException when there are no elements. The list's own display is already trimmed by then, so the exception arrives after half the work is done. With LastOrDefault an empty list simply has nothing further to trim and the key reports handled. A list that has elements still trims its own display and then recurses into the last one, and that element ends its own skip if it has one. The recursion works on ITraitDataViewModel, so I test for the base class before reaching for the skip flag.

Trimming takes exactly one UTF-16 unit. For the text "ok👍", whose length is 4, the present Substring call keeps three units, leaving "ok" followed by half of a surrogate pair, which is not valid text to show or save. I remove two units when the last two form a pair and one otherwise, so the result is "ok". I stop at surrogate pairs and do not go to full text elements: that would also merge combining marks and perhaps line breaks, a wider change in what one press removes than this needs.

One detail in backspace is worth care: I read DisplayValue before ending the skip and trim that string. A subclass may compute its display from the data, as DateTimeTraitDataViewModel overrides GetCustomDisplayValue, and such a computation could depend on the skip flag. Reading first means the key acts on what the user was looking at. I still have to check that date override's OnDeleteKey, since it may have its own idea of clearing that does not pass through the base method.

Tests should pin a skipped text datum through one Delete and through two backspaces, checking the display, IsSkipped and HasChangesAfterLoad each time. They should cover a read-only value under Delete, BackSpace and Skip, with the parent's next command executed only for Skip, and the can-execute notices when ReadOnly flips. A required empty trait should stay empty under the Skip key without advancing. Finally, an empty list should survive backspace, the emoji text should lose the whole character, and "123" and "7" on a number model should keep today's results.

@@ -4,7 +4,9 @@
  * The constructor binds it to an ITraitDataHost and, when that host is a FormTraitViewModel,
  * listens for the host's selection changes. LoadAsync must run before edits are counted in
  * HasChangesAfterLoad. Static factories build a host and pick a concrete subclass from the trait's
- * DataType, while saving is left to subclasses through Save and CommitSaveData.
+ * DataType, while saving is left to subclasses through Save and CommitSaveData. Keypad keys that
+ * edit leave a read-only value alone, and deleting or backspacing ends the skipped state of the
+ * data it works on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Marker shown for a skipped trait: the DisplayValue setter puts it in place of null when
-        /// TraitData.IsSkipped is true, and Skip writes it when the display is empty.
+        /// TraitData.IsSkipped is true, and Skip writes it when the display is empty and the value
+        /// is editable.
         /// </summary>
         public const string SkipDisplay = "Ø";
         private bool _allowRawEdit;
@@ -117,6 +120,18 @@
 
         protected string CurrentDisplayValue => _displayValue;
 
+        /// <summary>
+        /// Can-execute check of the commands that change the value, also asked by the keypad's
+        /// Delete and BackSpace keys.
+        /// </summary>
+        private bool CanEditByKey()
+        {
+            return IsEditable;
+        }
+
+        /// <summary>
+        /// Asked by SkipCommand and by the keypad's Skip key, so both refuse the same traits.
+        /// </summary>
         private bool CanSkip()
         {
             // Skipping is refused only for required form traits; a missing parent or form trait
@@ -159,6 +174,11 @@
                     // IsEditable is derived from ReadOnly and has no setter, so its notice is
                     // raised here.
                     this.RaisePropertyChanged(() => IsEditable);
+
+                    // The editing commands follow IsEditable. One that was never requested has no
+                    // listeners yet and is not created just for this.
+                    _clearCommand?.RaiseCanExecuteChanged();
+                    _backSpaceCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -188,7 +208,9 @@
             get { return GetCustomDisplayValue() ?? _displayValue; }
             set
             {
-                // Clearing a skipped datum keeps the skip marker instead of an empty display.
+                // Assigning null to a datum that is still skipped keeps the skip marker instead of
+                // an empty display. The keypad's Delete and BackSpace end the skip first, so they
+                // can really empty it.
                 if (value == null && TraitData.IsSkipped == true)
                 {
                     value = SkipDisplay;
@@ -292,13 +314,16 @@
 
         /// <summary>
         /// Commands are created lazily on first access; SkipCommand uses CanSkip as its can-execute
-        /// check.
+        /// check. It stays available on a read-only value, where it only moves on.
         /// </summary>
         public RelayCommand SkipCommand => _skipCommand ?? (_skipCommand = new RelayCommand(Skip, CanSkip, false));
 
-        public RelayCommand ClearCommand => _clearCommand ?? (_clearCommand = new RelayCommand(Clear));
-
-        public RelayCommand BackSpaceCommand => _backSpaceCommand ?? (_backSpaceCommand = new RelayCommand(BackSpace));
+        /// <summary>
+        /// Disabled while the value is read-only, like BackSpaceCommand.
+        /// </summary>
+        public RelayCommand ClearCommand => _clearCommand ?? (_clearCommand = new RelayCommand(Clear, CanEditByKey, false));
+
+        public RelayCommand BackSpaceCommand => _backSpaceCommand ?? (_backSpaceCommand = new RelayCommand(BackSpace, CanEditByKey, false));
 
         private void BackSpace()
         {
@@ -312,7 +337,8 @@
 
         /// <summary>
         /// Returns whether the key was handled; navigation keys report true even when the parent
-        /// lacks that command.
+        /// lacks that command. Keys that are refused, because the value is read-only or the trait
+        /// may not be skipped, also report true so that nothing else acts on them.
         /// </summary>
         public virtual bool HandleNumPadKey(NumPadKey key)
         {
@@ -323,7 +349,12 @@
 
                     return true;
                 case NumPadKey.Skip:
-                    Skip();
+                    // Same rule as SkipCommand: a required trait is neither marked nor left.
+                    if (CanSkip())
+                    {
+                        Skip();
+                    }
+
                     return true;
                 case NumPadKey.Enter:
                 case NumPadKey.Next:
@@ -331,8 +362,19 @@
 
                     return true;
                 case NumPadKey.Delete:
+                    // Checked here and not in OnDeleteKey, so that overrides are covered too.
+                    if (!CanEditByKey())
+                    {
+                        return true;
+                    }
+
                     return OnDeleteKey();
                 case NumPadKey.BackSpace:
+                    if (!CanEditByKey())
+                    {
+                        return true;
+                    }
+
                     return OnBackSpace();
                 default:
                     return false;
@@ -341,9 +383,9 @@
 
         protected virtual void Skip()
         {
-            // An existing value is kept, and the marker fills only an empty display before moving
-            // on; IsSkipped is not changed here.
-            if (string.IsNullOrEmpty(DisplayValue))
+            // An existing value is kept, and the marker fills only an empty, editable display
+            // before moving on; IsSkipped is not changed here.
+            if (IsEditable && string.IsNullOrEmpty(DisplayValue))
             {
                 DisplayValue = SkipDisplay;
             }
@@ -403,68 +445,119 @@
         /// <summary>
         /// Drops the last character and syncs the typed value: for a number model "123" becomes
         /// "12" and Value 12, while "7" becomes "" and, since "" fails int.TryParse, Value null. An
-        /// empty display leaves value null. List models first trim their own display, then repeat
-        /// this on their last element and return that result.
+        /// empty display leaves value null. A skipped datum stops being skipped, so its marker does
+        /// not come back on the next press. List models first trim their own display, then repeat
+        /// this on their last element, if there is one, and return that result.
         /// </summary>
         private static bool OnBackSpace(ITraitDataViewModel traitData)
         {
+            // Read before the skip ends, so the key works on the text the user was looking at.
+            var shown = traitData.DisplayValue;
+            if (traitData is TraitDataViewModel viewModel)
+            {
+                viewModel.EndSkip();
+            }
+
             string value = null;
-            if (!string.IsNullOrEmpty(traitData.DisplayValue))
-            {
-                value = traitData.DisplayValue =
-                    traitData.DisplayValue.Substring(0, traitData.DisplayValue.Length - 1);
-            }
+            if (!string.IsNullOrEmpty(shown))
+            {
+                value = traitData.DisplayValue = TrimLastCharacter(shown);
+            }
+
+            if (TryGetLastElement(traitData, out var last))
+            {
+                // A list without elements has nothing more to trim.
+                return last == null || OnBackSpace(last);
+            }
+
+            if (!TrySetTypedValue(traitData, value))
+            {
+                // Reassigns the trimmed text, or null when the display was already empty.
+                traitData.DisplayValue = value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one character from a text that is not empty. A surrogate pair goes as a whole,
+        /// because half of it would not be valid text.
+        /// </summary>
+        private static string TrimLastCharacter(string text)
+        {
+            var endsWithPair = text.Length > 1
+                && char.IsSurrogatePair(text[text.Length - 2], text[text.Length - 1]);
+
+            return text.Substring(0, text.Length - (endsWithPair ? 2 : 1));
+        }
+
+        /// <summary>
+        /// Returns true for list models; last is then their last element, or null when the list is
+        /// empty.
+        /// </summary>
+        private static bool TryGetLastElement(ITraitDataViewModel traitData, out ITraitDataViewModel last)
+        {
             switch (traitData)
             {
-                case RatingTraitDataViewModel model when int.TryParse(value, out var number):
+                case NumberListTraitDataViewModel model:
+                    last = model.Values.LastOrDefault();
+                    return true;
+                case StringListTraitDataViewModel model:
+                    last = model.Values.LastOrDefault();
+                    return true;
+                default:
+                    last = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the typed Value of a numeric model in line with the text, using null for text
+        /// that is not a whole number. Returns false for models without such a Value.
+        /// </summary>
+        private static bool TrySetTypedValue(ITraitDataViewModel traitData, string text)
+        {
+            var number = int.TryParse(text, out var parsed) ? parsed : (int?)null;
+            switch (traitData)
+            {
+                case RatingTraitDataViewModel model:
                     model.Value = number;
-                    break;
-                case RatingTraitDataViewModel model:
-                    model.Value = null;
-                    break;
-                case NumberTraitDataViewModel model when int.TryParse(value, out var number):
+                    return true;
+                case NumberTraitDataViewModel model:
                     model.Value = number;
-                    break;
-                case NumberTraitDataViewModel model:
-                    model.Value = null;
-                    break;
-                case NumberListTraitDataViewModel model:
-                    return OnBackSpace(model.Values.Last());
-                case StringListTraitDataViewModel model:
-                    return OnBackSpace(model.Values.Last());
+                    return true;
                 default:
-                    // Reassigns the trimmed text, or null when the display was already empty,
-                    // which the setter turns into the skip marker for skipped data.
-                    traitData.DisplayValue = value; 
-                    break;
-            }
-
-            return true;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the skipped state before a key edits the value. This must come before
+        /// DisplayValue is set to null, or the setter would put the skip marker there again.
+        /// </summary>
+        private void EndSkip()
+        {
+            if (TraitData?.IsSkipped != true)
+            {
+                return;
+            }
+
+            TraitData.IsSkipped = false;
+
+            // Counted here as well, because the display may already be empty and then not change.
+            if (IsLoaded)
+            {
+                HasChangesAfterLoad = true;
+            }
         }
 
         protected virtual bool OnDeleteKey()
         {
-            // Runs while IsSkipped may still be true, so a skipped datum's display becomes
-            // SkipDisplay through the setter before the flag is cleared below.
+            EndSkip();
             DisplayValue = null;
-            switch (this)
-            {
-                // Numeric models also reset their typed Value so it does not keep the old number.
-                case RatingTraitDataViewModel model:
-                    model.Value = null;
-                    break;
-                case NumberTraitDataViewModel model:
-                    model.Value = null;
-                    break;
-                default:
-                    DisplayValue = null;
-                    break;
-            }
-
-            if (TraitData?.IsSkipped == true)
-            {
-                TraitData.IsSkipped = false;
-            }
+
+            // Numeric models also reset their typed Value so it does not keep the old number.
+            TrySetTypedValue(this, null);
             return true;
         }
 
